The three timing columns in the default session browser set, Fastest Lap, StartTime and EndTime, each spell out the same nanosecond binding by hand. Each one also writes its own name twice, once as the dictionary key and once inside the binding path, so a rename or a copied line can leave the two out of step. The finished list is then turned into a dictionary twice just to change the value type. Please remove this repetition so that a timing column is described once and simply. Every column must keep its current key, order, header, format, data type, visibility and binding.

The default columns are built as one array and then converted to a dictionary keyed by column name. Most entries near the timing columns are short, with a header, a data type and a visibility. The Fastest Lap, StartTime and EndTime entries are different: each carries an inline Binding with a new NanosecondToDateTimeConverter and a ConverterParameter. Only the name, header, format, data type and visibility differ between them, and those five facts are buried in long lines that otherwise repeat each other.

The repetition hides a real coupling. In all three entries the binding path is the column name in square brackets, so "StartTime" is the key and "[StartTime]" is the path. Nothing enforces that. If someone copies the StartTime entry to make another timing column and changes only the constructor argument, the code compiles, the key is unique, and the new column still binds to "[StartTime]". It would then quietly show the wrong time under a new key, which is hard to notice in review.

I want one private helper that takes the five varying values and derives the path from the name. With that, the key and the path come from the same string and cannot disagree. A helper that returned only the Binding would remove the converter noise, but the name would still be passed twice, once to ColumnItem and once to the helper, so the coupling would remain. Building the whole column closes that gap. I keep it to the timing columns, because the plain entries beside them, such as "Date of recording" and "TimeOfRecording", set no explicit binding and already read well enough.

The data types deserve care. Fastest Lap declares typeof(long), while StartTime and EndTime declare typeof(string), even though all three go through the same converter. It is tempting to settle on one type inside the helper, but something that reads DataType, probably for filtering or sorting, may depend on the difference. So the type stays an argument, and so does visibility, since Fastest Lap is visible by default and the other two are not. The format argument is declared as object, which is the type ConverterParameter already has, so the helper passes it straight on without further assumptions.

The other awkward part is the end of the method. The first ToDictionary keys the items by Name, and the second rebuilds the whole dictionary only to cast each value to ISessionBrowserColumnItem. The overload that takes an element selector does both in one pass. The helper returns ColumnItem rather than the interface, so the implicitly typed array keeps its element type and Name is read exactly as before. The comment that explains the second ToDictionary becomes false, so it has to change too, and the description of the indexer path belongs with the helper.

Taking StartTime through both forms, today it gives a column named "StartTime" with path "[StartTime]", the DateTime format, header "Start Time", typeof(string) and IsVisible false. The helper joins "[", "StartTime" and "]" into the same path and sets the other values from its arguments. For "Fastest Lap", the space stays in the path, giving "[Fastest Lap]" with the ShortDateTime format, typeof(long) and IsVisible true, as it is now.

Duplicate names still fail. If two entries were both named "EndTime", the first ToDictionary throws an ArgumentException today, and the single call throws the same exception type for the same reason. The entries also go in from the same array in the same sequence. The factory is registered as a single instance in the plugin module, so shared state would matter here. The helper is static and keeps none, and it creates a new column, binding and converter each time it runs, so separate calls still do not share these objects.

A test should pin down the three timing columns by key: binding path, converter type, converter parameter, header, data type and visibility. It should also compare the sequence of keys with the expected list, and check that two calls to CreateDefaultColumnItems return different column objects for the same key. Those checks should hold both before and after the change, which is the point of a refactor like this one.

@@ -29,15 +29,14 @@
         private const string OverlayModeColumnHeader = "Mode";
 
         /// <summary>
-        /// The timing columns bind through an indexer path such as "[StartTime]" and pass the raw
-        /// value through a nanosecond converter. Fastest lap uses the ShortDateTime format; start
-        /// and end times use the full DateTime format.
+        /// The timing columns show raw nanosecond values as dates and times. Fastest lap uses the
+        /// ShortDateTime format; start and end times use the full DateTime format.
         /// </summary>
         public IDictionary<string, ISessionBrowserColumnItem> CreateDefaultColumnItems()
         {
             // Names must be unique, since ToDictionary throws on a duplicate key, so a new column
-            // needs a name not already in this list. The second ToDictionary only recasts the
-            // values to the interface type.
+            // needs a name not already in this list. The values are cast so that the dictionary
+            // is typed by the interface.
             return new[]
                 {
                     new ColumnItem("IsPinned") { IsPinnedColumn = true, IsSortable = false, Header = string.Empty, Width = 22 },
@@ -53,11 +52,11 @@
                     new ColumnItem("Circuit") {Header = "Circuit", IsVisible = true},
                     new ColumnItem("Car") {Header = "Car", IsVisible = false},
                     new ColumnItem("LapCount") {Header = "Laps", DataType = typeof(string), IsVisible=true},
-                    new ColumnItem("Fastest Lap") {Binding = new Binding("[Fastest Lap]") { Converter = new NanosecondToDateTimeConverter(), ConverterParameter = NanoSecondConversionFormat.ShortDateTime }, Header = "Fastest Lap", DataType = typeof(long), IsVisible=true},
+                    CreateNanosecondColumn("Fastest Lap", "Fastest Lap", NanoSecondConversionFormat.ShortDateTime, typeof(long), true),
                     new ColumnItem("Date of recording") { Header = "Date of recording", DataType = typeof(string), IsVisible=false },
                     new ColumnItem("TimeOfRecording") {Header = "Time of Recording", DataType = typeof(System.DateTime), IsVisible=true},
-                    new ColumnItem("StartTime") {Binding = new Binding("[StartTime]") { Converter = new NanosecondToDateTimeConverter(), ConverterParameter = NanoSecondConversionFormat.DateTime }, Header = "Start Time", DataType = typeof(string), IsVisible=false},
-					new ColumnItem("EndTime") {Binding = new Binding("[EndTime]") { Converter = new NanosecondToDateTimeConverter(), ConverterParameter = NanoSecondConversionFormat.DateTime }, Header = "End Time", DataType = typeof(string), IsVisible=false},
+                    CreateNanosecondColumn("StartTime", "Start Time", NanoSecondConversionFormat.DateTime, typeof(string), false),
+					CreateNanosecondColumn("EndTime", "End Time", NanoSecondConversionFormat.DateTime, typeof(string), false),
                     new ColumnItem("FriendlyName"){Header = "FriendlyName", DataType = typeof(string), IsVisible=false,
 						IsDataSourceColumn = false
 					},
@@ -66,7 +65,32 @@
 					new ColumnItem("Session Number") {Header = "Session Number", IsVisible=false},
 					new ColumnItem("DataSourceRoot") {Header = "DataSourceRoot", DataType = typeof(string), IsVisible=false},
 					new ColumnItem("SessionKey") {Header = "Key", DataType = typeof(System.Guid), IsVisible=false},
-				}.ToDictionary(sessionInfoProperty => sessionInfoProperty.Name).ToDictionary(x => x.Key, y => (ISessionBrowserColumnItem)y.Value);
+				}.ToDictionary(column => column.Name, column => (ISessionBrowserColumnItem)column);
+        }
+
+        /// <summary>
+        /// Creates a column that passes its raw value through a nanosecond converter. The binding
+        /// path is an indexer built from the column name, such as "[StartTime]", so the dictionary
+        /// key and the path always agree.
+        /// </summary>
+        private static ColumnItem CreateNanosecondColumn(
+            string name,
+            string header,
+            object conversionFormat,
+            System.Type dataType,
+            bool isVisible)
+        {
+            return new ColumnItem(name)
+            {
+                Binding = new Binding("[" + name + "]")
+                {
+                    Converter = new NanosecondToDateTimeConverter(),
+                    ConverterParameter = conversionFormat
+                },
+                Header = header,
+                DataType = dataType,
+                IsVisible = isVisible
+            };
         }
     }
 }
